A device model's UI layout items are meant to be addressed by name, but nothing stops two items of the same model from carrying the same LayoutItemName, and there is no way to fetch a model's item by its name. Today a duplicate name is simply written to the database, and any screen that looks an item up by name has to scan the collection itself. Saving a duplicate name within one model should fail with a clear error. Callers also need a simple way to find an item by name and to create an item already attached to its model.

The class is a plain XPO persistent object: a caller-assigned LayoutID key, a free-text LayoutItemName and LayoutItemType, a DeviceModelCode reference that feeds the model's DeviceModelUILayouts association, and four audit fields. Besides the property setters, the only behaviour is the Session constructor and an empty AfterConstruction. Nothing in the class treats LayoutItemName as meaningful, even though it is the only thing that tells a model's items apart to a reader. LayoutID is unique, but it is a technical key that callers assign, not the name a layout is edited or shown by.

So today, with model M holding a saved item L1 named "Header", a caller can create L2, set its name to "Header", point it at M and commit, and both rows are written. Anything that later picks "the Header item" of M gets whichever one it meets first. The gap is in this class's own job: the rule about names belongs next to the data it guards.

I want two things: a save-time check that no other live item of the same model shares the name, and a lookup that answers with the same rule. The file already imports DevExpress.Data.Filtering, which points toward a criteria query through the session. I do not take that road. A database or in-transaction query would have to exclude the object being saved by its key, and LayoutID may still be null or be changing at that point. It would also need care about items that are created in the same unit of work but not yet flushed. The model's DeviceModelUILayouts collection already holds both the loaded rows and any new items attached through the association, because setting DeviceModelCode adds the item there. Walking that collection and comparing by reference to skip the object itself is simpler and matches what the model sees. It does load the collection if it is not loaded yet, which is one query per model and acceptable for layout data.

The check goes in OnSaving, after base.OnSaving. It returns early when the object is being deleted, when DeviceModelCode is null, or when LayoutItemName is null or empty. Items without a model stay allowed, as the DeviceModelCode comment says, but they are not part of any model's namespace. Unnamed items are not forced to be distinct. In the loop, other items that are marked deleted are skipped, so renaming or replacing an item in the same unit of work still works. Comparison is ordinal and case-sensitive: "header" next to "Header" is allowed. Names are stored exactly as typed, and I do not want to invent a normalisation rule the stored data never had. On a clash, the code throws InvalidOperationException with a message that names the duplicate name and the LayoutID of the item that already holds it. XPO probably lets that abort the commit, so the caller sees it at CommitChanges.

The lookup is a static FindByName taking the model and the name. I cannot add it to DeviceModel in this change, and a static helper on the item type keeps the rule in one place. It returns null for a null model or an empty name, skips deleted items, and uses the same ordinal comparison. That way FindByName never disagrees with what OnSaving would reject. A constructor overload that takes the session, model, LayoutID, name and type chains to the existing Session constructor, so AfterConstruction still runs. It then sets the properties through their setters, which keeps change tracking and the association intact. The plain Session constructor stays, since XPO needs it for loading.

In the example above, after the change, committing L2 named "Header" on M throws, and the message cites L1. Renaming L2 to "Footer" commits fine, and FindByName(M, "Header") returns L1. An L3 named "Header" with DeviceModelCode left null also commits, as before. Existing data that already holds duplicates loads without trouble. It only fails when one of the duplicates is saved again, which is the point where it should be fixed.

The comments need matching updates. The header should mention the per-model name rule. LayoutItemName gains a summary stating it. The DeviceModelCode remark about null owners should add that such items are not checked. Tests should pin down a duplicate within one model throwing, the same name under two different models saving, a case-only difference saving, a deleted twin not blocking a new item, and FindByName finding an unsaved item just attached to its model.

@@ -1,7 +1,8 @@
 /*
  * Stores one named, typed UI layout item for a device model, keyed by LayoutID. It links to its
  * DeviceModel through the association that DeviceModel.DeviceModelUILayouts aggregates, so
- * deleting the model through XPO deletes its layout items.
+ * deleting the model through XPO deletes its layout items. Within one model, LayoutItemName is
+ * unique: saving a second live item with the same name under the same model fails.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
@@ -20,6 +21,10 @@
             set { SetPropertyValue("LayoutID", ref fLayoutID, value); }
         }
         string fLayoutItemName;
+        /// <summary>
+        /// The name the item is known by within its model. Two live items of the same model may
+        /// not share a name (ordinal, case-sensitive); this is checked when the item is saved.
+        /// </summary>
         public string LayoutItemName {
             get { return fLayoutItemName; }
             set { SetPropertyValue("LayoutItemName", ref fLayoutItemName, value); }
@@ -32,7 +37,8 @@
         DeviceModel fDeviceModelCode;
         /// <summary>
         /// Setting this reference adds the item to the model's DeviceModelUILayouts collection.
-        /// Leaving it null saves a row with no owning model.
+        /// Leaving it null saves a row with no owning model; such rows are not checked for
+        /// duplicate names.
         /// </summary>
         [Size(50), Association("DeviceModelUILayoutReferencesDeviceModel")]
         public DeviceModel DeviceModelCode {
@@ -63,8 +69,44 @@
         /// Binds the item to a Session, and nothing is written until that session commits.
         /// </summary>
         public DeviceModelUILayout(Session session) : base(session) { }
+        /// <summary>
+        /// Creates an item already attached to a model. The name is checked against the
+        /// model's other items when the session saves, not here.
+        /// </summary>
+        public DeviceModelUILayout(Session session, DeviceModel model, string layoutID, string itemName, string itemType)
+            : this(session) {
+            LayoutID = layoutID;
+            LayoutItemName = itemName;
+            LayoutItemType = itemType;
+            DeviceModelCode = model;
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Returns the live item of the given model that carries the given name, or null when the
+        /// model has none. Unsaved items already attached to the model are included.
+        /// </summary>
+        public static DeviceModelUILayout FindByName(DeviceModel model, string itemName) {
+            if (model == null || string.IsNullOrEmpty(itemName))
+                return null;
+            foreach (DeviceModelUILayout item in model.DeviceModelUILayouts) {
+                if (!item.IsDeleted && string.Equals(item.LayoutItemName, itemName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted || DeviceModelCode == null || string.IsNullOrEmpty(LayoutItemName))
+                return;
+            foreach (DeviceModelUILayout item in DeviceModelCode.DeviceModelUILayouts) {
+                if (!ReferenceEquals(item, this) && !item.IsDeleted
+                    && string.Equals(item.LayoutItemName, LayoutItemName, StringComparison.Ordinal))
+                    throw new InvalidOperationException(string.Format(
+                        "Layout item name '{0}' is already used by layout item '{1}' of the same device model.",
+                        LayoutItemName, item.LayoutID));
+            }
+        }
     }
 }
